A condition that is held as an expression cannot be restored once it is changed. Cut empties it, Paste and the dialogs replace it, and Ctrl+Z is swallowed by the condition box, so one wrong step means rebuilding the condition or abandoning every other setting.

Ctrl+Z in the condition box should take back dialog, Cut and Paste changes one at a time, as far as the loaded condition, and bring plain text back as plain text. Pasting an expression over plain text must work and be undoable too. Host frames need a way to trigger undo themselves, and should be notified when it happens. Loading another node starts afresh.

The condition box works in two modes, and only one of them has any kind of undo today. When FExpression is null, the box is an ordinary text field and keystrokes reach it. When FExpression is set, GroupConditionEditKeyPress turns every character except codes 3, 22 and 24 into zero. Ctrl+Z arrives as code 26, so it is discarded along with ordinary letters.

Letting code 26 through would not help. The text in the box is only a picture of the expression, copied from FExpression.Expr. If the box restored its old text by itself, FExpression would still hold the new content, and the screen and the held expression would disagree. Undo therefore has to live in the frame, where both can be put back together.

Take a held expression displayed as Total > 0. Cut puts it on the clipboard, calls FExpression.Clear and sets the text to an empty string. Pressing Ctrl+Z now sends 26, the handler sees a non-null FExpression and a code outside its three exceptions, and Key becomes 0. The box stays empty. The user can paste the expression back only while the clipboard still holds it.

The next question is what to remember. Keeping the expression objects themselves looks direct, but the present code works against it: Cut clears the object in place, the expression dialog is handed the same object to change, and Paste frees it. I would need copies and clear ownership for each one. A condition string is much lighter, and the class already goes both ways between string and expression through GetGroupCondition and the parsing in InitGroupCondition.

The string alone is not enough, though. Plain text that happens to compress to an expression would come back in the other mode, with different text and typing blocked. So each remembered state also carries HasExpression, and SetGroupCondition takes a flag that says whether to parse at all. A state that was plain text is written back exactly as it stood, and one that was an expression goes through the same parsing as a loaded condition.

The state has to be captured before anything moves. In GroupConditionSpeedButtonClick that means before the fresh empty expression is created, so undoing the first dialog result leads back to an empty box with no expression held, rather than to an empty expression that blocks typing. In Cut it means before Clear, and in Paste before the old expression is freed. The state goes into the history only after the change has been accepted, so a cancelled dialog leaves no entry.

I considered hooking the history into SetAnythingChanged, since that is the one place through which the dialog changes pass. It carries no information about which setting changed, and it would also run for typing and for unrelated edits, giving a step per keystroke. Recording explicitly in the four places that replace the condition keeps the steps equal to what the user did.

Plain text needs one more rule, because there the box has its own undo for typing. I keep the text that the latest recorded change left behind in FConditionHistoryText. UndoCondition acts only while the box still shows that text. If the user has typed since, it returns false, the key goes on to the box, and fresh typing is not thrown away by a jump to an older state.

For example, with the plain text abc and b selected, a section-field result of xy gives axyc. Today code 26 is passed to the box, which probably has nothing to take back, since the replacement is made by the program and not by typing. With the history, the text matches axyc and abc returns, still as plain text. If the user first types d, the text is axydc, the match fails, and the box handles the key itself.

After an undo I set FConditionHistoryText to whatever the box now shows. An expression that has gone through a string and back may be formatted slightly differently, and comparing against the text stored with an earlier change could then jam the chain halfway. Refreshing the value means repeated Ctrl+Z always reaches the oldest state. AddConditionHistory refreshes it as well when the condition turns out unchanged, but pushes nothing in that case, so no keypress is spent on a step without effect.

Paste needs a repair for this to hold together. It calls FExpression.Free directly, and with a plain-text condition FExpression is null, so the call probably fails with a null reference just when the clipboard content has loaded. Replacing plain text by an expression is one of the changes most worth undoing, so that path has to work. The null-conditional call settles it and leaves the case with a held expression as it is.

InitGroupCondition also overwrites FExpression without freeing the previous one. That is a small leak on reload today, but undo would go through the same code again and again. SetGroupCondition remembers the old expression and frees it once the new value is in place, so an exception during parsing leaves the current condition intact. InitGroupCondition itself keeps its signature, clears the history and then delegates with parsing on; without that clearing, undo could carry one node's condition into another.

For hosts, UndoCondition follows the pattern of Cut, Copy and Paste: a public method returning true when the frame has handled the request. It calls SetAnythingChanged, because the host frames register their EditChanged handler and read the settings back with GetData, and a restored condition is a change like any other. Existing calls to InitFrame and GetData compile as they do now. Whether a host form claims Ctrl+Z as a menu shortcut before the box receives it still has to be checked.

Tests should pin down a cut followed by undo, two changes undone in order, a cancelled dialog adding no step, paste over plain text and back, typing after a section-field insertion, and an empty history after a reload. One limit is worth knowing: after Cut and then Paste, undo returns to the empty condition, but parsing an empty string probably yields no expression, so the box then accepts typing just like a node loaded without a condition. I find that acceptable, since the condition value is the same.

@@ -5,7 +5,8 @@
  * OnSetAnythingChanged. The condition has two forms. If it compresses to a report expression,
  * FExpression owns that expression, typing into the edit box is blocked, and changes go through
  * the expression dialog and Cut, Copy and Paste. Otherwise the condition stays plain text, edited
- * with the section-field dialog.
+ * with the section-field dialog. UndoCondition, also reached with Ctrl+Z in the edit box, takes
+ * back dialog, Cut and Paste changes of the condition in either form.
  */
 #region Using directives
 using System;
@@ -55,12 +56,29 @@
 		internal TCyveviaReportExprEval FExpression;
 		
 		/// <summary>
+		/// A condition as it stood before a change, and whether it was held as an expression.
+		/// </summary>
+		internal struct TConditionState
+		{
+			public string Condition;
+			public bool HasExpression;
+		}
+		
+		internal System.Collections.Generic.Stack<TConditionState> FConditionHistory =
+			new System.Collections.Generic.Stack<TConditionState>();
+		// The edit box text left by the latest recorded change or undo. Any other text means that
+		// the user has typed since then.
+		internal string FConditionHistoryText;
+		
+		/// <summary>
 		/// An empty condition with no expression gets a fresh empty expression, so a new condition
 		/// is always built in the expression dialog. A non-empty plain-text condition instead uses
 		/// the section-field dialog.
 		/// </summary>
 		public void GroupConditionSpeedButtonClick(Object Sender)
 		{
+			// Taken before the fresh expression is created, so that undo leads back to plain text.
+			TConditionState Before = GetConditionState();
 			if ((GroupConditionEdit.Text == "") && (FExpression == null))
 			{
 				FExpression = new TCyveviaReportExprEval("", null);
@@ -70,6 +88,7 @@
 				if (TExpressionForm.ShowDialog(FExpression, true, false))
 				{
 					GroupConditionEdit.Text = FExpression.Expr;
+					AddConditionHistory(Before);
 					SetAnythingChanged();
 				}
 			}
@@ -89,6 +108,7 @@
 				if (SectionFieldFormUnit.Units.SectionFieldFormUnit.ShowSectionField(ref S))
 				{
 					GroupConditionEdit.SelText = S;
+					AddConditionHistory(Before);
 					SetAnythingChanged();
 				}
 			}
@@ -122,6 +142,13 @@
 		
 		public void GroupConditionEditKeyPress(Object Sender, ref char Key)
 		{
+			// Ctrl+Z arrives as character code 26. If there is no recorded change to take back, the
+			// key is treated like any other.
+			if ((Key == 26) && UndoCondition())
+			{
+				Key = (char) 0;
+				return;
+			}
 			// While an expression is held, every key except these three character codes is
 			// discarded, so the displayed text cannot be typed over.
 			if ((FExpression != null) && (Key != 3) && (Key != 22) && (Key != 24))
@@ -149,6 +176,39 @@
 		
 		internal void InitGroupCondition(string Condition)
 		{
+			// A newly loaded condition must not be undone into the one shown before it.
+			FConditionHistory.Clear();
+			SetGroupCondition(Condition, true);
+		}
+		
+		internal TConditionState GetConditionState()
+		{
+			TConditionState State;
+			State.Condition = GetGroupCondition();
+			State.HasExpression = (FExpression != null);
+			return State;
+		}
+		
+		/// <summary>
+		/// Records the state before a change that has just been made. A change that leaves the
+		/// condition as it was adds no undo step.
+		/// </summary>
+		internal void AddConditionHistory(TConditionState Before)
+		{
+			if (GetGroupCondition() != Before.Condition)
+			{
+				FConditionHistory.Push(Before);
+			}
+			FConditionHistoryText = GroupConditionEdit.Text;
+		}
+		
+		/// <summary>
+		/// Replaces the condition. Without ParseExpression it is shown as plain text, even if it
+		/// could be compressed to an expression.
+		/// </summary>
+		internal void SetGroupCondition(string Condition, bool ParseExpression)
+		{
+			TCyveviaReportExprEval OldExpression = FExpression;
 			// A temporary address manager is used only to parse the condition and is freed in the
 			// finally.
 			TNjXMLAddressManager AddressManager = new TNjXMLAddressManager();
@@ -156,7 +216,7 @@
 			{
 				// An empty compressed result keeps the condition as plain text. A null from
 				// CreateReportExpression also falls back to showing the raw condition.
-				string CompressedExpression = AddressManager.CompressCondition(Condition);
+				string CompressedExpression = ParseExpression ? AddressManager.CompressCondition(Condition) : "";
 				if (CompressedExpression != "")
 				{
 					FExpression = AddressManager.CreateReportExpression(CompressedExpression);
@@ -165,6 +225,7 @@
 				{
 					FExpression = null;
 				}
+				OldExpression?.Free();
 				if (FExpression != null)
 				{
 					GroupConditionEdit.Text = FExpression.Expr;
@@ -295,10 +356,12 @@
 			if (Result)
 			{
 				FExpression.AddToClipBoard();
+				TConditionState Before = GetConditionState();
 				// The expression is emptied but kept, so FExpression stays non-null and the edit
 				// box still blocks typing.
 				FExpression.Clear();
 				GroupConditionEdit.Text = "";
+				AddConditionHistory(Before);
 			}
 			return Result;
 		}
@@ -323,11 +386,35 @@
 				TCyveviaReportExprEval Expression = new TCyveviaReportExprEval("", null);
 				if (Expression.SetFromClipBoard())
 				{
-					FExpression.Free();
+					TConditionState Before = GetConditionState();
+					// A plain-text condition has no expression to free.
+					FExpression?.Free();
 					FExpression = Expression;
 					GroupConditionEdit.Text = FExpression.Expr;
+					AddConditionHistory(Before);
 					Result = true;
 				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Takes back the latest dialog, Cut or Paste change of the condition. Repeated calls go
+		/// back step by step to the condition loaded by InitFrame.
+		/// </summary>
+		public bool UndoCondition()
+		{
+			// A false result means nothing was handled here. That includes text typed after the
+			// latest recorded change, which is left to the edit box's own undo.
+			bool Result = GroupConditionEdit.Focused()
+				&& (FConditionHistory.Count > 0)
+				&& (GroupConditionEdit.Text == FConditionHistoryText);
+			if (Result)
+			{
+				TConditionState State = FConditionHistory.Pop();
+				SetGroupCondition(State.Condition, State.HasExpression);
+				FConditionHistoryText = GroupConditionEdit.Text;
+				SetAnythingChanged();
 			}
 			return Result;
 		}
